Timed items in the real-item inventory list show only the absolute expiry stamp, as yyyy/MM/dd HH:mm:ss. To see how long an item still has, players must compare that stamp with the clock themselves, and the label never changes while the panel is open. We want an opt-in mode, set per slot prefab, in which the expiry label shows the remaining time instead. It should count down live and stop at zero once the item has expired. Slots that do not opt in must look exactly as they do now, and delivery-tagged items are unaffected.

Today `SetSlotItem` turns a non-empty `_endDate` into a display string by slicing it with `Substring(0, 4)`, `(4, 2)` and so on up to `(12, 2)`, then joining the pieces with slashes, a space and colons. An empty `_endDate` shows `stDeliveryTag` and hides `stDisTimeTag`. The text is built once, when the slot is filled, and `Update` is empty, so nothing on the slot ever refreshes. No actual date value is kept either: the parts are copied into `szDisTime.text` and thrown away, so the slot cannot tell how far off the expiry is.

I want an inspector-visible flag, `bShowRemainTime`, that defaults to false, plus a parsed `DateTime` for the end date. When the flag is on and the date parses, the label shows the remaining time, and `Update` rewrites it about once a second. A default of false keeps every existing prefab exactly as it is. The call in the inventory panel that passes `szEndTimer` and `bIsTimer` still compiles and gets the same absolute stamp unless a designer ticks the box.

For parsing I use `DateTime.TryParseExact` with "yyyyMMddHHmmss" and `CultureInfo.InvariantCulture` on the first 14 characters. That is the same layout the substrings already assume. `TryParseExact` is the better fit than `ParseExact` or a hand-built `DateTime` from the slices: if the digits are not a valid date, `bHasEndDate` ends up false and the slot falls back to the absolute text instead of throwing. The parse runs after the existing substring code. Reaching `Substring(12, 2)` already means the string has at least 14 characters, so `Substring(0, 14)` adds no new way to fail. A string that is too short still throws where it throws today, and I leave that alone because it is not what this task is about.

The slots are probably reused when the list is rebuilt, so `SetSlotItem` must reset the state on every call. The empty-date branch sets `bHasEndDate` to false, so a slot that used to hold a timed item does not keep counting down over a delivery item. The dated branch resets `fRefreshTimer` and draws the countdown right away through `RefreshRemainTime`, so the first frame never shows the absolute stamp.

The countdown formatting lives in `RefreshRemainTime`. A remaining span with non-positive ticks shows "00:00:00" and stays there. A span of a day or more shows "{days}d HH:mm:ss". Anything shorter shows "HH:mm:ss". `Update` returns at once unless the flag is on and a date was parsed. It adds up `Time.deltaTime` and only rewrites the text once a full second has passed, so idle slots cost almost nothing and the text is not reallocated every frame.

Take `_endDate` = "20240301123000" with the device clock at 2024-02-28 10:00:00. Today, and still with the flag off, the label reads "2024/03/01 12:30:00". With the flag on it reads "2d 02:30:00", and after one more second "2d 02:29:59". For "20240228095959" at that same moment the remaining span is negative, so the label reads "00:00:00". For "20241399000000", which has the right length but month 13, the substrings still produce "2024/13/99 00:00:00", the parse fails, and the slot keeps that text even with the flag on.

There are a few caveats. The comparison uses `DateTime.Now`, which assumes the server writes the end date in the device's local time. The absolute display never had to care about that, so it still has to be checked against what the server sends. The flag is meant to be set on the prefab. Turning it off at runtime after a countdown has started leaves the last countdown text in place until the next `SetSlotItem`, which I accept for an inspector option. The new code needs `using System;` and `using System.Globalization;`. The file refers to neither `Random` nor `Object`, so the new `System` import causes no ambiguity with UnityEngine.

I also update the comment above the branch so it describes the countdown mode. A test should check four things: with the flag off the text is unchanged for a valid 14-character date; with the flag on a future date gives the "Nd HH:mm:ss" or "HH:mm:ss" form; a past date gives "00:00:00"; and calling `SetSlotItem` again with an empty date stops the refresh.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	private string	iTemSlotNo = string.Empty;
 	private ui_allpanel_inventory invenSC;
 
+	// When true, szDisTime shows the time left until the end date instead of the date itself.
+	public bool		bShowRemainTime = false;
+	private bool	bHasEndDate = false;
+	private DateTime	endDateTime;
+	private float	fRefreshTimer = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -31,6 +39,31 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!bShowRemainTime || !bHasEndDate)
+			return;
+
+		fRefreshTimer += Time.deltaTime;
+		if (fRefreshTimer < 1f)
+			return;
+
+		fRefreshTimer = 0f;
+		RefreshRemainTime();
+	}
+
+	// 남은 시간을 표시한다. 만료되면 00:00:00 으로 고정된다.
+	private void RefreshRemainTime()
+	{
+		TimeSpan remain = endDateTime - DateTime.Now;
+		if (remain.Ticks <= 0)
+		{
+			szDisTime.text = "00:00:00";
+			return;
+		}
+
+		if (remain.Days > 0)
+			szDisTime.text = string.Format("{0}d {1:00}:{2:00}:{3:00}", remain.Days, remain.Hours, remain.Minutes, remain.Seconds);
+		else
+			szDisTime.text = string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
 	}
 
 	/// <summary>
@@ -47,8 +80,10 @@
 
 		// An empty end date shows the delivery tag. Otherwise _endDate needs at least 14
 		// characters in yyyyMMddHHmmss form, and it is shown as yyyy/MM/dd HH:mm:ss.
+		// With bShowRemainTime set and a valid date, the time left is shown and refreshed instead.
 		if (_endDate == string.Empty) 
 		{
+			bHasEndDate = false;
 			stDeliveryTag.SetActive (true);
 			stDisTimeTag.SetActive (false);
 		} 
@@ -68,6 +103,11 @@
 			szDisTime.text += _endDate.Substring (10, 2);
 			szDisTime.text += ":";
 			szDisTime.text += _endDate.Substring (12, 2);
+
+			bHasEndDate = DateTime.TryParseExact (_endDate.Substring (0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDateTime);
+			fRefreshTimer = 0f;
+			if (bShowRemainTime && bHasEndDate)
+				RefreshRemainTime ();
 		}
 
 		// _count must parse as int. A count of 1 or less shows no label.
